Scroll areas stop dead at their ends. Dragging past the first or last item does nothing, so the list gives no sign that the end has been reached. A fling that runs into an edge just sits there while its momentum quietly runs out. Scrolling should feel elastic: a drag past a bound should move the content a little, against growing resistance, and it should spring back once released. A fling should bounce softly at the edge. The amount of give should be settable per touch area, and zero should keep today's hard stop.

Today every movement of the object goes through Clamp. In MoveTouch the new position is Clamp(transform.position + theDelta). In Update the drift position is Clamp(transform.position + mMomentum), and that only runs while mMomentum is above 0.001. On any axis where BoundPosMin and BoundPosMax differ, the position is forced into that range, and nothing else happens. The comment in MoveTouch says this openly: at a bound, further dragging is absorbed by Clamp. The user is pulling and the content does not respond.

Momentum has the same problem. Take bounds of 0 to 3 on y, the example in the Scrollable comment. A release at y = 3 with a last delta of +0.2 leaves mMomentum at 0.2. Each frame multiplies it by MOMENTUM_DAMPING, which is 0.9, and Clamp returns 3 every time. By the constant's own comment, the drift then goes on invisibly for more than forty frames. Nothing on screen moves during that time. The edge feels like a wall instead of the end of a list.

What I want is the usual rubber band. Inside the bounds a drag still moves the content one to one. Past a bound, only part of each step gets through, and that part shrinks as the stretch grows, so the stretch never goes beyond a set amount. After release, anything outside the bounds eases back to the edge, and drift that carries the content past an edge is braked hard so it bounces instead of flying off.

One way to build this is to keep an unclamped drag position and show a rubber-band mapping of it. I rejected that. A grab during a spring-back would need the inverse mapping, and near the limit the inverse blows up: a finger put down on a nearly fully stretched list would have to travel a long way before anything moved. An incremental rule is simpler and never has that dead zone. For each step on each scrollable axis, I look at where the step starts. Any part that stays inside the bounds, or points back toward them, is applied in full. Any outward part past the bound is scaled by OVERSCROLL_RESISTANCE times a factor of one minus the current stretch divided by OverscrollLimit. The result is capped at the bound plus the limit. A finger that reverses therefore pulls the content back at once, just as it does now.

That rule lives in a per-axis helper, StretchAxis, with a vector wrapper, Stretch, that skips locked axes exactly as Clamp does. MoveTouch calls Stretch(transform.position, theDelta) in place of Clamp(transform.position + theDelta). The drift in Update calls Stretch(thePos, mMomentum). Using the same rule for drag and drift means a fling meets the same resistance as a finger.

The give is a new public float, OverscrollLimit, set per touch area in the inspector, in world units, defaulting to 0.25. When it is zero or below, StretchAxis returns Mathf.Clamp(inPos + inDelta, inMin, inMax) and Update skips the spring entirely. The code path then reduces exactly to today's: the same clamped drag, and the same clamped drift only while mMomentum is above 0.001. Any area that has to keep hard edges loses nothing.

The spring runs in Update, only between touches, and only when OverscrollLimit is positive. For each scrollable axis whose position lies outside the bounds, it multiplies that axis of mMomentum by OVERSCROLL_BRAKE (0.5). It then moves the position a fraction SPRING_BACK (0.2) of the way to the nearest bound, and snaps onto the bound once it is within 0.001, so the lerp does not creep forever. The transform is written only when drift or the spring actually moved something. While neither is active, Update leaves the transform alone, as it does now.

Here are the values for the 0 to 3 example with the default limit. At y = 3, a drag of +0.2 now gives 3 + 0.2 × 1 × 0.5 = 3.1, where today it gives 3. A second +0.2 starts with a stretch of 0.1, so the factor is 1 − 0.1 / 0.25 = 0.6 and the result is 3.1 + 0.2 × 0.6 × 0.5 = 3.16. Today it is still 3. On release, the momentum of 0.2 damps to 0.18. The drift step from 3.16 has a factor of 0.36 and reaches 3.1924. The spring then halves the y momentum to 0.09 and pulls the position to 3.1924 − 0.2 × 0.1924 = 3.15392. From there it keeps easing toward 3 and snaps onto it.

There are several edge cases. Bounds can shrink under an object. The main menu lowers BoundPosMax.y when its content changes, so a position can sit further out than bound plus limit. In that case the factor clamps to zero and the cap is the larger of the start and bound plus limit, so an outward step leaves the position where it is instead of snapping it inward. The spring then brings it home smoothly. A step large enough to cross the whole range still counts as outward past the far bound, because the outward branch tests the target, not the start. Locked axes, where min equals max, are skipped by both Stretch and the spring loop. The store locks every axis, so nothing there moves.

Touch handling keeps its shape. BeginTouch still zeroes mMomentum, and since Update does nothing while mTouchTransform exists, putting a finger down during a spring-back freezes the content where it is. The next drag goes on from there through the same resistance. DRAG_CANCEL_DISTANCE still tests mDragged, which sums the finger's deltas rather than the object's movement, so a drag into the edge still cancels the pressed button exactly as today. Reset still snaps to Clamp and zeroes momentum, which also cuts any spring short. Its comment stays true.

mMomentum still holds the last held-frame delta and still damps by 0.9 a frame. Its only new behaviour is the extra halving on axes outside the bounds. The main menu reads GetMomentumPos to decide whether a click counts. That value now drops faster after an edge hit, which fits the visible stop better than a hidden drift.

Several comments become false and need rewording. The MoveTouch comment about Clamp absorbing the drag goes. The class summary and the file header should say that edges give and spring back. The MOMENTUM_DAMPING comment should note that past a bound the drift ends sooner.

A test should pin down a few things. With OverscrollLimit at zero, a drag sequence and a drift sequence must give the same positions as the plain clamp. With the default, the two steps above must give 3.1 and then 3.16. Repeated outward drags must never pass 3.25. A release outside the bounds must end exactly on the bound after a finite number of frames. A position left beyond bound plus limit by shrinking bounds must not jump on the next outward step.

@@ -4,13 +4,19 @@
  * Update whether a touch is in progress. The button pressed at the start is kept until a drag
  * passes DRAG_CANCEL_DISTANCE. After that, Gui.Gui gets null from GetTouchedButton and sends no
  * press.
+ *
+ * Edges are elastic when OverscrollLimit is above zero: a drag past a bound moves the object
+ * only part of the way, and between touches Update springs it back inside. A limit of zero keeps
+ * hard edges.
  */
 using UnityEngine;
 
 /// <summary>
 /// A touch area. A press on its collider, or on a button inside it, sends TouchDown to MsgReceiver
 /// and the release TouchUp. Dragging moves the object between BoundPosMin and BoundPosMax, on the
-/// axes where the two differ, and it keeps drifting with its momentum after the release.
+/// axes where the two differ, and it keeps drifting with its momentum after the release. The
+/// bounds give by up to OverscrollLimit under growing resistance, and whatever ends up outside
+/// them eases back to the nearest bound once the finger is lifted.
 /// </summary>
 public class UITouch : MonoBehaviour
 {
@@ -21,9 +27,25 @@
 	private const float DRAG_CANCEL_DISTANCE = 0.1f;
 	/// <summary>
 	/// Momentum is multiplied by this factor each frame. A last delta of 0.1 falls below 0.001
-	/// after 44 frames and carries the object about 0.9 further.
+	/// after 44 frames and carries the object about 0.9 further. Past a bound, OVERSCROLL_BRAKE
+	/// ends it much sooner.
 	/// </summary>
 	private const float MOMENTUM_DAMPING = 0.9f;
+	/// <summary>
+	/// The share of an outward step past a bound that reaches the object while it is not yet
+	/// stretched. The share falls further as the stretch nears OverscrollLimit.
+	/// </summary>
+	private const float OVERSCROLL_RESISTANCE = 0.5f;
+	/// <summary>
+	/// Momentum on an axis that is outside its bounds is multiplied by this factor each frame, on
+	/// top of MOMENTUM_DAMPING, so a fling into an edge bounces instead of running on.
+	/// </summary>
+	private const float OVERSCROLL_BRAKE = 0.5f;
+	/// <summary>
+	/// The fraction of the remaining distance to the bound covered each frame while springing
+	/// back. At 0.2, a stretch of 0.1 is under 0.001 after 21 frames and then snaps to the bound.
+	/// </summary>
+	private const float SPRING_BACK = 0.2f;
 
 	public string TouchDown = string.Empty;
 	public string TouchUp = string.Empty;
@@ -31,6 +53,11 @@
 	public Camera RayCamera;
 	public Vector3 BoundPosMin;
 	public Vector3 BoundPosMax;
+	/// <summary>
+	/// How far, in world units, the object may be pulled past a bound. Zero or less gives hard
+	/// edges with no spring-back.
+	/// </summary>
+	public float OverscrollLimit = 0.25f;
 
 	private Transform mTouchTransform;
 	private UIButton mTouchedButton;
@@ -110,9 +137,9 @@
 		mTouchTransform.position = thePoint;
 		mDragged += theDelta;
 		mMomentum = theDelta;
-		// At a bound, further dragging is absorbed by Clamp, but mDragged still grows and can
-		// still cancel the button.
-		transform.position = Clamp(transform.position + theDelta);
+		// Past a bound, the drag only stretches the object, by less and less and never beyond
+		// OverscrollLimit, but mDragged still grows and can still cancel the button.
+		transform.position = Stretch(transform.position, theDelta);
 
 		// A real drag is a scroll, not a press of the button under the finger.
 		if (mTouchedButton && mDragged.magnitude > DRAG_CANCEL_DISTANCE)
@@ -135,11 +162,46 @@
 
 	private void Update()
 	{
-		// Drifting happens only between touches; a new BeginTouch zeroes mMomentum and stops it.
-		if (!mTouchTransform && mMomentum.magnitude > 0.001f)
+		// Drifting and springing back happen only between touches; a new BeginTouch zeroes
+		// mMomentum, and a held finger keeps the object where it is.
+		if (mTouchTransform)
+			return;
+
+		Vector3 thePos = transform.position;
+		bool theMoved = false;
+		if (mMomentum.magnitude > 0.001f)
 		{
 			mMomentum *= MOMENTUM_DAMPING;
-			transform.position = Clamp(transform.position + mMomentum);
+			thePos = Stretch(thePos, mMomentum);
+			theMoved = true;
+		}
+
+		if (OverscrollLimit > 0.0f)
+		{
+			for (int i = 0; i < 3; ++i)
+			{
+				if (BoundPosMin[i] == BoundPosMax[i])
+					continue;
+
+				float theBounded = Mathf.Clamp(thePos[i], BoundPosMin[i], BoundPosMax[i]);
+				if (thePos[i] == theBounded)
+					continue;
+
+				// Outside the bounds the drift is braked hard and the object eases back to the
+				// nearest bound, snapping onto it once it is close enough.
+				mMomentum[i] *= OVERSCROLL_BRAKE;
+				thePos[i] = Mathf.Lerp(thePos[i], theBounded, SPRING_BACK);
+				if (Mathf.Abs(thePos[i] - theBounded) < 0.001f)
+				{
+					thePos[i] = theBounded;
+				}
+				theMoved = true;
+			}
+		}
+
+		if (theMoved)
+		{
+			transform.position = thePos;
 		}
 	}
 
@@ -177,6 +239,48 @@
 		return theDelta;
 	}
 
+	private Vector3 Stretch(Vector3 inPos, Vector3 inDelta)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			if (BoundPosMin[i] != BoundPosMax[i])
+			{
+				inPos[i] = StretchAxis(inPos[i], inDelta[i], BoundPosMin[i], BoundPosMax[i]);
+			}
+		}
+		return inPos;
+	}
+
+	private float StretchAxis(float inPos, float inDelta, float inMin, float inMax)
+	{
+		float theTarget = inPos + inDelta;
+		if (OverscrollLimit <= 0.0f)
+		{
+			return Mathf.Clamp(theTarget, inMin, inMax);
+		}
+
+		if (inDelta > 0.0f && theTarget > inMax)
+		{
+			// Up to the bound the object follows in full. Past it, each step counts for less the
+			// further it is already stretched, and a step never pulls it beyond OverscrollLimit.
+			float theStart = Mathf.Max(inPos, inMax);
+			float theFactor = Mathf.Clamp01(1.0f - (theStart - inMax) / OverscrollLimit);
+			float theEnd = theStart + (theTarget - theStart) * theFactor * OVERSCROLL_RESISTANCE;
+			return Mathf.Min(theEnd, Mathf.Max(theStart, inMax + OverscrollLimit));
+		}
+
+		if (inDelta < 0.0f && theTarget < inMin)
+		{
+			float theStart = Mathf.Min(inPos, inMin);
+			float theFactor = Mathf.Clamp01(1.0f - (inMin - theStart) / OverscrollLimit);
+			float theEnd = theStart + (theTarget - theStart) * theFactor * OVERSCROLL_RESISTANCE;
+			return Mathf.Max(theEnd, Mathf.Min(theStart, inMin - OverscrollLimit));
+		}
+
+		// Steps within the bounds, and steps back toward them, are followed in full.
+		return theTarget;
+	}
+
 	private Vector3 Clamp(Vector3 inPos)
 	{
 		for (int i = 0; i < 3; ++i)
